Whoever opens the guild visit popup has no way to learn what came of it. The popup closes as soon as the player picks something, a join that the server turns down leaves no trace at all, and a successful one produces only a message box. A guild list therefore cannot mark a row as waiting, refresh after a join, or react to a refusal. Let the opener follow a visit from the popup that opening returns: join requested, joined, join failed, and profile shown. Existing callers and the messages players see should stay as they are.

The popup offers two choices, and both begin by closing it. JoinGuild closes and then sends the request, with ParseJoinResult as the deferred handler. ShowGuildProfile closes and then hands the guild to the parent dialog. After that the opener is out of the picture: nothing on the popup tells it which choice was made or how the choice ended.

The join is where this hurts most. ParseJoinResult acts only when BaseResponse.SUCCESS accepts the response, and it has no branch for anything else. A refused join therefore ends in silence, after the popup has already gone. The successful case does show a message, but that message is aimed at the player. A list of guilds that wants to update itself gets no signal from it.

The roster panel opens this popup for the pressed item and ignores the return value. That shows where a signal would be useful, and it also sets a constraint: the call with a rect, a guild and a guild dialog has to keep working exactly as it does. Open already returns the GuildExitDialog it creates, so an event on that instance is the natural place. A caller that does not care keeps ignoring the result, and one that does care subscribes right after opening. Taps come later than that, so a subscription made straight after Open is in time for both buttons.

I considered adding a callback parameter to Open instead. The arguments there are passed through CreateDialog to the initializer, so another one would mean altering that hand-over too, probably matched by argument list somewhere in the dialog base. An event leaves that path alone. I also considered showing an error box on failure, but that needs a localized text, and I have no key I can rely on for it. Telling the opener about the failure lets it choose a fitting reaction, and the wording can follow separately.

One event with a step value seems better to me than four separate events. The steps belong to one visit, and a listener that marks a row as busy wants to see the start and both endings in one place. The event carries the guild as well, so a single handler can serve popups opened for different guilds without capturing anything. The four values are JoinRequested, Joined, JoinFailed and ProfileShown.

Order matters for the join. JoinRequested has to be raised before the request goes out, because a handler that somehow answered at once would otherwise deliver the result ahead of the start. The price is that an opener whose handler throws at that point stops the request from being sent. I accept that, since swallowing a listener's exception would only hide a bug. For the other steps the event comes last: the success message is shown before Joined is raised, and the profile is handed over before ProfileShown, so a misbehaving listener cannot take away what the player gets today.

Take a guild named Iron Moles with the short code IM. If the server accepts the join, the present lines format GUILD_JOINED_INFO with those two values and show the message, and that is all. With the new lines the listener first gets JoinRequested, then the same message appears with the same two values in the same order, and then the listener gets Joined. If the response is not a success, the present lines do nothing whatsoever. The new lines still show no message, but the listener gets JoinFailed with the Iron Moles guild and can clear its waiting mark.

There are edge cases to state plainly. Tapping outside the popup makes no choice, so it raises nothing, and the comment on the event should say so to keep an opener from waiting for an ending that never comes. The join result arrives after the popup has closed, so listeners must expect the event later than the dialog's visible life; ParseJoinResult already reads the guild at that point, so the instance is usable then. With no listener the event is null, and the raising helper has to allow for that, because the roster panel is in exactly that position. Whether the deferred handler also runs when the connection drops is something that still has to be checked in the request class; JoinFailed covers only the responses that reach the handler.

In ParseJoinResult I prefer to deal with the failure first and return, so that the success path reads straight down: message, then event. The comment in JoinGuild needs a touch as well. It says the result is reported in a separate message dialog, which is really only true of a success, and it should mention the second route.

Tests should pin the sequences: JoinRequested then Joined for an accepted response, JoinRequested then JoinFailed for a refused one with no message shown, and ProfileShown alone for the profile button. Each should carry the guild given to Open. One more case should run both buttons with no subscriber and confirm that nothing throws, because that is how the popup is used now.

@@ -20,13 +20,39 @@
     private Guild guild;
 
     /// <summary>
+    /// The steps a guild visit can reach through this popup.
+    /// </summary>
+    public enum GuildVisitStep
+    {
+        /// <summary>The player chose to join, and the request is about to be sent.</summary>
+        JoinRequested,
+
+        /// <summary>The server accepted the join request.</summary>
+        Joined,
+
+        /// <summary>The response to the join request was not a success.</summary>
+        JoinFailed,
+
+        /// <summary>The guild was handed to the parent dialog to show its profile.</summary>
+        ProfileShown
+    }
+
+    /// <summary>
+    /// Raised with the guild and the step when the visit reaches a step. The join result arrives
+    /// after the popup has closed. Dismissing the popup without a choice raises nothing.
+    /// </summary>
+    public event Action<Guild, GuildVisitStep> VisitProgressed;
+
+    /// <summary>
     /// Sends the request for the specific guild.
     /// </summary>
     private void JoinGuild()
     {
-        // The popup closes before the request is sent, so the result is reported in a separate
-        // message dialog.
+        // The popup closes before the request is sent, so a success is reported in a separate
+        // message dialog. The opener can follow the request through VisitProgressed.
         CloseDialog();
+        // Raised before sending, so that it always comes ahead of the result.
+        RaiseVisitProgressed(GuildVisitStep.JoinRequested);
         new GuildMembersRequest2().WithRequest(new ProfileUpdateRequest() { Build = guild.Id })
             .SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(ParseJoinResult));
     }
@@ -39,6 +65,7 @@
         // The popup closes first so it does not stay on top of the profile.
         CloseDialog();
         parent.ShowGuildPublicProfile(guild);
+        RaiseVisitProgressed(GuildVisitStep.ProfileShown);
     }
 
     /// <summary>
@@ -66,11 +93,28 @@
     } // End of method: _InitializeDialog
 
     /// <summary>
+    /// Tells the opener, if it listens, that the visit reached a step.
+    /// </summary>
+    /// <param name="step">The step.</param>
+    private void RaiseVisitProgressed(GuildVisitStep step)
+    {
+        // Openers that do not follow the visit leave the event without handlers.
+        Action<Guild, GuildVisitStep> handler = VisitProgressed;
+        if (handler != null)
+        {
+            handler(guild, step);
+        }
+    }
+
+    /// <summary>
     /// Shows the guild dialog.
     /// </summary>
     /// <param name="rect">The rect.</param>
     /// <param name="guild">The guild.</param>       
     /// <param name="parent">The parent.</param>
+    /// <returns>
+    /// The opened popup. Subscribe to its VisitProgressed event to follow the player's choice.
+    /// </returns>
     public static GuildExitDialog Open(Rect rect, Guild guild, GuildDialog parent)
     {
         // CreateDialog passes rect, guild and parent on to _InitializeDialog.
@@ -84,11 +128,15 @@
     /// <param name="socket">The socket</param>
     private void ParseJoinResult(PlayerSyncResponse response, ManagedSocket socket)
     {
-        if (BaseResponse.SUCCESS(response))
+        if (!BaseResponse.SUCCESS(response))
         {
-            // The message format needs two placeholders, for the guild name and then its short
-            // code.
-            MessageDialog2.ShowMessage(String.Format(Localization.Get("GUILD_JOINED_INFO"), guild.Name, guild.ShortCode));
+            // No message is shown here, so the opener decides how to react.
+            RaiseVisitProgressed(GuildVisitStep.JoinFailed);
+            return;
         }
+
+        // The message format needs two placeholders, for the guild name and then its short code.
+        MessageDialog2.ShowMessage(String.Format(Localization.Get("GUILD_JOINED_INFO"), guild.Name, guild.ShortCode));
+        RaiseVisitProgressed(GuildVisitStep.Joined);
     }
 } // End of class: GuildExitDialog
